The BP10 button test only ever maps one slot before saving. A pattern in which several slots were changed could come back with commands mixed up, or with only one of the changes kept, and nothing would notice. Please cover remapping two slots before a single save, and check after a restart that each slot holds its own command. Operators rely on every button doing what they assigned.

The header comment describes the whole scope today: the first shell maps the first slot to the laser command and saves, and the second shell reloads that mapping and presses the slot. The closing assertions confirm that the press takes the crawler's laser from off to on. That is a good end-to-end check for one slot, but one slot cannot show whether slots are kept apart. A panel that sends every picked command to the first slot, or a save that keeps only one change, can satisfy it.

I want a second test that makes two picks before one save. The first slot gets LASER_ONOFF and the second gets COUPLING_ONOFF. Coupling is the first slot's default, so this moves it along by one and puts the laser in its place. I prefer that to mapping only the second slot to the laser, because I would then have to know that the laser is not already the second slot's default. The order also matters: the laser replaces coupling in the first slot before coupling is picked for the second, so the test does not depend on whether one command may sit in two slots at once.

Take a panel that always writes to the first slot. With the existing scenario the only pick is the laser for dropDownButton_1, so the reload gives LASER_ONOFF there and the test passes. With the new scenario the second pick overwrites the first, dropDownButton_1 comes back as COUPLING_ONOFF, and the first new assertion fails. If instead only the first change is saved, dropDownButton_1 is right but dropDownButton_2 comes back with whatever it held by default. That fails the second assertion, provided the default is not coupling, which is probably so since coupling already belongs to the first slot.

I keep this as a separate test rather than stretching the existing one, so a failure says directly whether a single mapping or the separation of slots is broken. It deletes the pattern folder itself, so a pattern saved by another test cannot leak in. The command buttons are collected once, before the pop-up opens for the first time, because an open pop-up probably moves its contents out of the view and a later search there could come back empty. A small local function does the pick for a given slot, including placing the cursor on the arrow part, so both picks go through the same steps.

One thing still has to be checked when it runs: the pop-up must close after the first pick so that the second slot can open it again, which is probably how it behaves. The new test presses no slot after the reload, since the existing one already covers running a command. The header comment has to mention the second scenario, otherwise it would describe only half of the class.

@@ -2,7 +2,8 @@
  * The BP10 button configuration is run in two shells. The first deletes the pattern folder so the
  * default pattern applies, maps the first slot to the laser command and saves. Between the shells
  * the saved XML is checked. The second shell reloads the mapping and presses the slot, which must
- * switch the crawler's laser on.
+ * switch the crawler's laser on. A further test maps two slots before one save and checks that each
+ * comes back with its own command.
  */
 using System.Drawing;
 using System.IO;
@@ -71,5 +72,41 @@
                 Assert.True(DeviceRegistration.Devices.Bob.Crawler.Laser);
             }
         }
+
+        [Fact]
+        public void TwoSlotsMappedBeforeOneSaveEachKeepTheirOwnCommandAfterAReload()
+        {
+            using (var shell = new Shell())
+            {
+                string patterns = Path.Combine(MIRAVELApplication.Instance.WorkingPath, @"Hardware\Bp10Config");
+                if (Directory.Exists(patterns)) Directory.Delete(patterns, true);
+                shell.Click("Crawler/BP10 buttons");
+                Control view = (Control)ContainerProvider.GetInstance<IViConfigBp10ButtonPanel>();
+                // The commands are collected once, before the pop-up opens for the first time.
+                CheckButton[] commands = view.Controls.Find("bp10_popupControlContainer", true).Single().Controls.OfType<CheckButton>().ToArray();
+                void Map(string aSlot, EBp10CommandButtons aCommand)
+                {
+                    var slot = (DropDownButton)view.Controls.Find(aSlot, true).Single();
+                    // The cursor has to be on the arrow part of the slot for the click to open the list.
+                    Cursor.Position = slot.PointToScreen(new Point(slot.Width - 8, slot.Height / 2));
+                    slot.PerformClick();
+                    commands.Single(c => ((ICommandButton)c.Tag).CommandButtonName == aCommand).PerformClick();
+                }
+                // Coupling is the first slot's default command; the laser takes its place and
+                // coupling moves to the second slot.
+                Map("dropDownButton_1", EBp10CommandButtons.LASER_ONOFF);
+                Map("dropDownButton_2", EBp10CommandButtons.COUPLING_ONOFF);
+                ((SimpleButton)view.Controls.Find("sbSavePattern", true).Single()).PerformClick();
+            }
+
+            using (var shell = new Shell())
+            {
+                shell.Click("Crawler/BP10 buttons");
+                Control view = (Control)ContainerProvider.GetInstance<IViConfigBp10ButtonPanel>();
+                EBp10CommandButtons CommandOf(string aSlot) => ((ICommandButton)view.Controls.Find(aSlot, true).Single().Tag).CommandButtonName;
+                Assert.Equal(EBp10CommandButtons.LASER_ONOFF, CommandOf("dropDownButton_1"));
+                Assert.Equal(EBp10CommandButtons.COUPLING_ONOFF, CommandOf("dropDownButton_2"));
+            }
+        }
     }
 }
